Downloading a file from the instrument does not work at all: the path-based download throws a not-implemented exception as soon as it is called. Uploads already work over SCP with progress and error reporting. Downloads should work the same way: use the existing connection's settings, report progress through the existing download progress event, and report failures through the usual error and connection events. A failed or interrupted download must never leave a truncated file under the requested local name. Callers that already have a stream should be able to download into it directly.

Today the override of DownloadFile(string localFile, string remoteFileName, string remoteFolderName) does nothing but throw NotImplementedException. A caller written against the base connector gets an unhandled exception instead of a bool. The rest of the transfer machinery already assumes downloads happen. SCPDownloading relays SSH.NET download progress as FileDownloading and pumps Windows Forms messages, but nothing creates an ScpClient that would ever raise it for a download. The gap is the missing transfer itself, not its plumbing.

The header comment says SendFile opens its own SCP connection built from the shell client's settings. I follow that model for downloads. The interactive shell and the exec channels carry command text, not binary data. Piping a file through something like a `cat` command on the shell would also fight with the prompt parsing and reboot detection in SSHDataReceived. A separate ScpClient built from m_sshClient.ConnectionInfo reuses the credentials the session was already opened with and keeps the transfer off the shell.

I split the work into two overloads, mirroring the way uploads offer both a path and a stream. The new public DownloadFile(Stream destination, string remoteFileName, string remoteFolderName) does the network part. It refuses a null or non-writable stream and an empty remote name, returning false without an event. It requires m_sshClient to exist and be connected; otherwise it raises ConnectionError with LostConnectionToInstrument and ConnectionLost, the same message the upload uses when there is no session. It opens the ScpClient, subscribes SCPDownloading and SCPHostKeyReceived, times only the Download call with m_watch, flushes the destination, and writes a log entry with the remote path, byte count and elapsed time.

Failures are classified the way the upload classifies them. An ScpException goes to onScpExceptionOccurred, which covers a missing remote file, since SCP reports that as a protocol error. SshConnectionException and SocketException become a ConnectionError carrying the lost-connection message. Anything else goes to onErrorOccurred. The stopwatch is stopped on the transport failure paths.

One place where I deliberately do better than a straight copy is the case where scp.Connect returns without the client being connected. There the download raises the connection error and returns false rather than true. A download that moved no bytes must not look successful to a caller that then opens the local file.

The path overload handles the local-file side. An empty local path or remote name returns false with no event. An empty remote folder falls back to "/install", the same default the path-based SendFile applies. To keep that from being two literals that can drift apart, I introduce one constant and use it in both places; SendFile's behaviour does not change. The local path is made absolute with Path.GetFullPath and its directory is created if missing. If either step throws, for example on an illegal path, the exception goes to onErrorOccurred and the method returns false.

The data is written to the requested path plus a ".partial" suffix, opened with FileMode.Create and FileShare.None, and handed to the stream overload. Only after the stream is closed and the download reported success does the code delete any existing file at the requested path and move the partial file into place. On any failure, whether the stream overload returns false or opening, closing or moving the file throws, the partial file is removed. The helper that removes it logs its own failures instead of raising another error, because the real error has already been reported. This is what keeps a dropped connection halfway through a firmware log or image from leaving a truncated file that looks complete.

I considered writing straight into the target file and deleting it on failure. That would destroy a previous good copy the moment a new download starts, and the file would sit truncated for the whole transfer. The temporary-file-then-move approach avoids both. Deleting the old file right before File.Move is needed because File.Move does not overwrite. It leaves a tiny window where neither file exists, which is acceptable for this tool.

For the completion report I log instead of raising a new "downloaded" event. Nothing in this class raises one today, and I do not want to invent an event name that might clash with the base class. The byte count comes from a new field, m_downloadedBytes. It is reset to zero before each Download and set from e.Downloaded inside SCPDownloading. This works even for destination streams that cannot report Length, which is why I do not read destination.Length. SCPDownloading's comment is updated to say it now also records the byte count.

The remote path is built by a small static helper. It trims trailing slashes from the folder and leading slashes from the name, then joins them with one "/". "/var/log/" and "messages" give "/var/log/messages" rather than "/var/log//messages". A folder of "/" gives "/messages". A null or empty folder in the stream overload gives "/messages", which matches what the upload's plain folder + "/" + name concatenation produces for an empty folder. I leave the upload's own concatenation untouched so its behaviour for odd inputs does not change as a side effect.

Take a concrete call, DownloadFile(@"C:\logs\dev.log", "messages", ""). Today it throws NotImplementedException. With the new lines the folder becomes "/install" and the remote path becomes "/install/messages". The data lands in "C:\logs\dev.log.partial", FileDownloading fires as chunks arrive, and on success the partial file replaces "C:\logs\dev.log" and the method returns true. If the connection drops mid-transfer, SSH.NET probably raises an SshConnectionException or SocketException. ConnectionError fires, "dev.log.partial" is deleted, any older "dev.log" is left intact, and the method returns false.

The header comment is amended to name DownloadFile next to SendFile as opening its own SCP connection, since it would otherwise describe only the upload. The new overload has the same name as the override, so a caller passing a literal null as the first argument would now be ambiguous at compile time. Passing a variable of type string still picks the path overload, so existing calls compile as before.

Tests should cover several cases: a download into a MemoryStream producing the remote content and returning true; a missing remote file returning false through the SCP error event; no session returning false with ConnectionError; a trailing-slash folder producing a single-slash path; an existing local file replaced only on success; and no ".partial" file remaining after a forced failure.

@@ -4,8 +4,9 @@
  * SSHDataReceivedInitialConnection. Once a line shaped like user@host:~$ or # arrives, that text
  * becomes CommandPrompt, OnConnected is raised, and output handling switches to SSHDataReceived,
  * which cuts responses at the prompt and watches for reboot messages. SendCommand and
- * SendCommandAsynch run commands on separate exec channels of the same client, and SendFile opens
- * its own SCP connection from the client's settings. Client and shell errors both go to
+ * SendCommandAsynch run commands on separate exec channels of the same client, while SendFile and
+ * DownloadFile each open their own SCP connection from the client's settings. Client and shell
+ * errors both go to
  * SSHErrorOccurred, which calls Disconnect and classifies the failure.
  */
 using Renci.SshNet;
@@ -81,11 +82,30 @@
         private SshClient m_sshClient = null;
 
         /// <summary>
-        /// Relays SSH.NET download progress as FileDownloading, then lets queued Windows Forms
-        /// messages be handled between progress reports.
+        /// Folder on the device used by the path-based SendFile and DownloadFile when no folder is
+        /// given.
+        /// </summary>
+        private const string DefaultRemoteFolder = "/install";
+
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces the requested
+        /// local file, so an interrupted transfer never leaves a truncated file under that name.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".partial";
+
+        /// <summary>
+        /// Bytes of the current download reported so far by SSH.NET; reset before each download.
+        /// </summary>
+        private long m_downloadedBytes = 0;
+
+        /// <summary>
+        /// Relays SSH.NET download progress as FileDownloading, remembers how many bytes have
+        /// arrived for the completion log, then lets queued Windows Forms messages be handled
+        /// between progress reports.
         /// </summary>
         private void SCPDownloading(object sender, ScpDownloadEventArgs e)
         {
+            m_downloadedBytes = e.Downloaded;
             onFileDownloading(new ScpFileTransferringEventArgs(e));
             Application.DoEvents();
         }
@@ -412,7 +432,178 @@
         /// <returns>True on success</returns>
         public override bool DownloadFile(string localFile, string remoteFileName, string remoteFolderName)
         {
-            throw new NotImplementedException();
+            // An empty local path or remote name returns false without raising any event.
+            if (string.IsNullOrEmpty(localFile) || string.IsNullOrEmpty(remoteFileName))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(remoteFolderName))
+            {
+                // Same default as the path-based SendFile; the Stream overload uses the folder as
+                // given.
+                remoteFolderName = DefaultRemoteFolder;
+            }
+
+            string partialFile;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(localFile);
+                string directory = Path.GetDirectoryName(fullPath);
+
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                localFile = fullPath;
+                partialFile = fullPath + PartialDownloadSuffix;
+            }
+            catch (Exception e)
+            {
+                onErrorOccurred(new SshErrorOccurredEventArgs(e));
+                return false;
+            }
+
+            bool success;
+
+            try
+            {
+                // The data goes to a temporary file first, so an existing local file is only
+                // replaced once the whole download has arrived.
+                using (FileStream fileStream = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    success = DownloadFile(fileStream, remoteFileName, remoteFolderName);
+                }
+            }
+            catch (Exception e)
+            {
+                // Creating or closing the temporary file failed.
+                DeletePartialFile(partialFile);
+                onErrorOccurred(new SshErrorOccurredEventArgs(e));
+                return false;
+            }
+
+            if (!success)
+            {
+                // The failure has already been reported by the Stream overload.
+                DeletePartialFile(partialFile);
+                return false;
+            }
+
+            try
+            {
+                // File.Move does not overwrite, so an older copy is removed first.
+                if (File.Exists(localFile))
+                {
+                    File.Delete(localFile);
+                }
+
+                File.Move(partialFile, localFile);
+            }
+            catch (Exception e)
+            {
+                DeletePartialFile(partialFile);
+                onErrorOccurred(new SshErrorOccurredEventArgs(e));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads a file from the device into a stream.
+        /// </summary>
+        /// <param name="destination">Writable stream that receives the file content</param>
+        /// <param name="remoteFileName">File name on device</param>
+        /// <param name="remoteFolderName">Folder name on device</param>
+        /// <returns>True on success</returns>
+        public bool DownloadFile(Stream destination, string remoteFileName, string remoteFolderName)
+        {
+            // Unusable arguments return false without raising any event.
+            if (destination == null || !destination.CanWrite || string.IsNullOrEmpty(remoteFileName))
+            {
+                return false;
+            }
+
+            bool downloaded = false;
+
+            try
+            {
+                // The shell client must be connected, since its ConnectionInfo supplies the host
+                // and credentials for the SCP connection.
+                if (m_sshClient == null || !m_sshClient.IsConnected)
+                {
+                    onConnectionExceptionOccurred(new SshConnectionException(Resource.LostConnectionToInstrument, Renci.SshNet.Messages.Transport.DisconnectReason.ConnectionLost));
+                    return false;
+                }
+
+                string remotePath = CombineRemotePath(remoteFolderName, remoteFileName);
+
+                // A separate SCP connection is opened for each file and disposed at the end, so
+                // transfers do not go over the shell channel.
+                using (ScpClient scp = new ScpClient(m_sshClient.ConnectionInfo))
+                {
+                    scp.Connect();
+
+                    if (scp.IsConnected)
+                    {
+                        scp.Downloading += SCPDownloading;
+                        scp.HostKeyReceived += SCPHostKeyReceived;
+
+                        // Reset the byte count and the watch for every new file transfer; the
+                        // elapsed time covers only the Download call.
+                        m_downloadedBytes = 0;
+                        m_watch.Reset();
+                        m_watch.Start();
+
+                        scp.Download(remotePath, destination);
+
+                        m_watch.Stop();
+
+                        destination.Flush();
+
+                        OnLogEntry(new LogEntryEventArgs("Downloaded '" + remotePath + "' (" + m_downloadedBytes + " bytes) in " + m_watch.Elapsed.ToString()));
+
+                        downloaded = true;
+                    }
+                    else
+                    {
+                        // Unlike a successful transfer, nothing was received, so this returns false.
+                        onConnectionExceptionOccurred(new SshConnectionException(Resource.LostConnectionToInstrument, Renci.SshNet.Messages.Transport.DisconnectReason.ConnectionLost));
+                    }
+
+                    scp.Disconnect();
+                }
+            }
+            catch (ScpException scpException)
+            {
+                // SCP errors, such as a missing remote file, go to ErrorOccurred, connection and
+                // socket failures to ConnectionError, and anything else to ErrorOccurred.
+                m_watch.Stop();
+                onScpExceptionOccurred(scpException);
+                return false;
+            }
+            catch (SshConnectionException sshException)
+            {
+                m_watch.Stop();
+                onConnectionExceptionOccurred(new SshConnectionException(Resource.LostConnectionToInstrument, sshException.DisconnectReason));
+                return false;
+            }
+            catch (SocketException)
+            {
+                m_watch.Stop();
+                onConnectionExceptionOccurred(new SshConnectionException(Resource.LostConnectionToInstrument, Renci.SshNet.Messages.Transport.DisconnectReason.ConnectionLost));
+                return false;
+            }
+            catch (Exception e)
+            {
+                onErrorOccurred(new SshErrorOccurredEventArgs(e));
+                return false;
+            }
+
+            return downloaded;
         }
 
         /// <summary>
@@ -520,7 +711,7 @@
                     {
                         // The default folder applies only on this path; the Stream overload uses
                         // destinationFolder as given.
-                        destinationFolder = "/install";
+                        destinationFolder = DefaultRemoteFolder;
                     }
                     // The file stays open for the whole upload and is closed when the using block
                     // ends, after the other overload returns.
@@ -714,6 +905,35 @@
             }
         }
 
+        /// <summary>
+        /// Joins a device folder and file name with a single "/": "/install/" and "fw.bin" give
+        /// "/install/fw.bin", "/" gives "/fw.bin", and an empty folder also gives "/fw.bin".
+        /// </summary>
+        private static string CombineRemotePath(string folder, string fileName)
+        {
+            string trimmedFolder = (folder ?? string.Empty).TrimEnd('/');
+            return trimmedFolder + "/" + fileName.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download file. Failures are only logged, since the error
+        /// that caused the cleanup has already been reported.
+        /// </summary>
+        private void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception e)
+            {
+                OnLogEntry(new LogEntryEventArgs("Error removing '" + partialFile + "'! ", e));
+            }
+        }
+
         #endregion Methods
     }
 }
